In the install service editor, the service account is a bare text box. Users must know the exact Windows name of each built-in account, and Password and "Interacts with the desktop" stay available where they mean nothing.

Let users pick Local System, Local Service, Network Service or an account of their own from a list, with typing still possible. Choosing a built-in account should fill in its name and empty the password. Password should be greyed out for built-in accounts, and the desktop option, captioned as Local System only, for all others, unless they still hold something to clear. Merely opening a service must not alter its stored values.

The account side of this editor is two unrelated rows. The constructor adds "Account:" and "Password:" as plain ShapeTextBox controls, _Load copies e.Account.Value into the first, and _Save passes uxAccount.Text on under the Account command key. Nothing in between knows what an account name means, so the editor treats a built-in account and a domain user exactly alike.

That matters because the choice has consequences Windows enforces. A service without an account name runs as Local System. The other two common built-in accounts have to be spelled NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService. None of the three takes a password, and only a service running as Local System may interact with the desktop. Today the user has to carry all of that in their head, and a wrong spelling probably surfaces only when the setup runs.

The obvious shape is the one Windows administrators know: a "Log on as" list above the account box. The question is whether the list should be a stored value of its own. I decide it should not. The account name already says everything, and a second stored field could contradict it and would touch the project format. So the list is derived from the text of uxAccount, and _Save keeps passing that text as it does now.

Deriving it needs a small classification. I keep a table of the known spellings for each built-in account, compare trimmed and without regard to case, and treat everything else as the user's own account. The spelling with a space, such as NT AUTHORITY\LOCAL SERVICE, belongs in the table too, because projects may already hold it. An installer property in square brackets or a name like .\svc falls through to the user's own account, which is right, since either may need a password.

For Local System, the name I write is the empty one. It is what a service without an account already has, and it avoids setting an account attribute where none is needed. Explicit forms such as LocalSystem are still recognised when they are already in the project.

The existing enum combos come from SectionRows.EnumCombo, and reusing it with a private enum is tempting. I build a plain drop-down list instead, because I want readable captions, and how that helper turns enum members into text would still have to be checked. The items stand in the order of the enum, so SelectedIndex converts directly to the kind and back.

Two events keep the list in step with the box. TextChanged on uxAccount reclassifies while the user types, so by the time Tab is pressed after .\svc, the password box is already enabled and is not skipped. Validated does the same once more, for the case where the user picks "This account" and then leaves the name untouched: the list falls back to what the text really says. ShapeTextBox probably raises TextChanged like any text control; if it did not, the Validated hook would still bring the list into line on leaving the box.

A pick from the list goes through SelectionChangeCommitted, which fires for the user's own selections and not when code sets the index. That distinction is essential, as the synchronising method sets SelectedIndex itself and must never be mistaken for a choice. For a built-in account the handler writes the name, empties the password, refreshes the enabled states and then calls _OnValidated, the same handler the other controls report to, so the values take the usual route to the entity.

Picking "This account" must behave differently. At that moment there is no new account to store, so the handler only refreshes the enabled states, which enables the password box, and moves the focus to uxAccount. I considered blanking the box there, but then leaving it without typing would turn a Local Service installation into a Local System one. Keeping the old text makes backing out harmless.

Take an entity whose account is NT AUTHORITY\NetworkService with no password. With the present code, the box shows that string, and both Password and "Interacts with the desktop" accept input. With the new code, the list shows "Network Service", Password is grey, and the desktop check box is grey if it is not ticked. If the user then picks "Local System", the account text becomes empty, the password is emptied and the desktop option becomes available.

Take a second entity with account .\svc, a password, and the desktop option ticked. Now as before, all three values load as stored. The list shows "This account", the password stays enabled, and the desktop box also stays enabled despite the account, because it is ticked. Disabling it outright would trap the user with a setting that has no effect and that they could not remove. The password follows the same rule under a built-in account: a leftover one stays editable until it is emptied. I never untick or blank anything on load, so opening a service changes nothing in it.

Repicking the account that is already set needs care as well. If the stored name is LocalSystem and the user chooses "Local System" again, rewriting the name would record a pointless change. The handler therefore replaces the text only when it classifies as a different kind. One point still has to be checked: a built-in pick changes account and password together, so if the base class reloads the controls in the middle of _Save, the old password would come back into its box. It would then remain enabled and could be emptied by hand.

The new handlers are attached in ActivateSection and detached in DeactivateSection beside the existing ones, so an inactive section reacts to nothing. Because of that, _Load cannot rely on TextChanged and synchronises explicitly at its end, after the password and the check box have their values, since the enabled states depend on both. The services section picks this editor through a map keyed on InstallServiceEntity, and that registration needs no change. The comments at the top and around the event hooks do, because one control is now not saved and not every commit goes straight to _OnValidated.

A test should pin the classification first: empty text, localsystem in lower case, both spellings of Local Service, a bracketed property and .\svc. Then it should check that loading leaves account, password and desktop flag untouched in the entity, that a built-in pick stores the expected name with an empty password, and that picking "This account" stores nothing until the account box is left. The enabled states deserve cases with and without a leftover value, as that is the rule most easily broken later.

@@ -1,12 +1,15 @@
 /*
  * Builds a scrolling editor for one InstallServiceEntity: a panel of labelled rows for the service
  * fields, plus a ComponentSettingsSection for the same entity. _Load copies the entity's values
- * into the controls. _Save passes each control's value to ChangeBoxedHelper.ChangeBoxed, each
- * under its own command key and a sub-context named after the control. ActivateSection hooks the
- * controls' commit events to _OnValidated and DeactivateSection unhooks them, so those handlers
- * fire only between the two calls. Activation, deactivation and ChangeEntity are all forwarded to
- * the inner component settings section.
+ * into the controls. _Save passes the value of each control that stands for a stored field to
+ * ChangeBoxedHelper.ChangeBoxed, each under its own command key and a sub-context named after the
+ * control. The "Log on as" list is not stored: it is derived from the account name, and picking a
+ * built-in account in it fills in that name. ActivateSection hooks the controls' commit events to
+ * _OnValidated, and the account controls to their own handlers as well; DeactivateSection unhooks
+ * them, so those handlers fire only between the two calls. Activation, deactivation and
+ * ChangeEntity are all forwarded to the inner component settings section.
  */
+using System;
 using System.Windows.Forms;
 using Jalsavik.Controls;
 using Jalsavik.Shape.Project;
@@ -34,6 +37,40 @@
         /// </summary>
         private ComboBox uxStart, uxType, uxErrorCtrl;
         private CheckBox uxVital, uxInteractive;
+        /// <summary>
+        /// Shows which kind of account uxAccount names. It has no field of its own in the entity.
+        /// </summary>
+        private ComboBox uxAccountKind;
+
+        /// <summary>
+        /// The kinds of account a service can log on as. The values are the item indexes of
+        /// uxAccountKind, and those of the built-in accounts also index _accountNames.
+        /// </summary>
+        private enum AccountKind
+        {
+            LocalSystem = 0,
+            LocalService = 1,
+            NetworkService = 2,
+            User = 3
+        }
+
+        /// <summary>The items of uxAccountKind, in the order of AccountKind.</summary>
+        private static readonly object[] _accountKindCaptions =
+        {
+            "Local System", "Local Service", "Network Service", "This account (enter it below)"
+        };
+
+        /// <summary>
+        /// The known spellings of each built-in account, in the order of AccountKind. The first
+        /// one is written when the user picks the account; a service without an account name runs
+        /// as Local System.
+        /// </summary>
+        private static readonly string[][] _accountNames =
+        {
+            new string[] { string.Empty, "LocalSystem", @".\LocalSystem", @"NT AUTHORITY\SYSTEM" },
+            new string[] { @"NT AUTHORITY\LocalService", @"NT AUTHORITY\LOCAL SERVICE" },
+            new string[] { @"NT AUTHORITY\NetworkService", @"NT AUTHORITY\NETWORK SERVICE" }
+        };
         private ComponentSettingsSection uxCompSettings;
 
         public InstallServiceSubsection(InstallServiceEntity entity, Context context)
@@ -50,6 +87,9 @@
             y = SectionRows.Add(uxServiceP, y, "Display name:", uxDisplayName = new ShapeTextBox(), "uxDisplayName");
             y = SectionRows.Add(uxServiceP, y, "Description:", uxDescription = new ShapeTextBox(), "uxDescription");
             y = SectionRows.Add(uxServiceP, y, "Arguments:", uxArguments = new ShapeTextBox(), "uxArguments");
+            uxAccountKind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            uxAccountKind.Items.AddRange(_accountKindCaptions);
+            y = SectionRows.Add(uxServiceP, y, "Log on as:", uxAccountKind, "uxAccountKind");
             y = SectionRows.Add(uxServiceP, y, "Account:", uxAccount = new ShapeTextBox(), "uxAccount");
             y = SectionRows.Add(uxServiceP, y, "Password:", uxPassword = new ShapeTextBox(), "uxPassword");
             y = SectionRows.Add(uxServiceP, y, "Start:", uxStart = SectionRows.EnumCombo(typeof(WixAET_ServiceInstall_Start_Enum)), "uxStart");
@@ -58,7 +98,7 @@
             y = SectionRows.Add(uxServiceP, y, "Load order group:", uxLoadOrderGroup = new ShapeTextBox(), "uxLoadOrderGroup");
             // The two check boxes are passed no label text; their caption is their own Text.
             y = SectionRows.Add(uxServiceP, y, null, uxVital = new CheckBox { Text = "Vital (the installation fails when the service can not be installed)" }, "uxVital");
-            y = SectionRows.Add(uxServiceP, y, null, uxInteractive = new CheckBox { Text = "Interacts with the desktop" }, "uxInteractive");
+            y = SectionRows.Add(uxServiceP, y, null, uxInteractive = new CheckBox { Text = "Interacts with the desktop (Local System only)" }, "uxInteractive");
             SectionRows.Fit(uxServiceP, y);
             Controls.Add(uxServiceP);
             uxCompSettings = new ComponentSettingsSection(entity, context);
@@ -82,6 +122,20 @@
             get { return (InstallServiceEntity)_editingEntity; }
         }
 
+        /// <summary>
+        /// Tells which kind of account a name stands for. Anything that is not a known built-in
+        /// account, installer properties included, counts as the user's own account.
+        /// </summary>
+        private static AccountKind _AccountKindOf(string account)
+        {
+            string name = account == null ? string.Empty : account.Trim();
+            for (int kind = 0; kind < _accountNames.Length; kind++)
+                foreach (string known in _accountNames[kind])
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                        return (AccountKind)kind;
+            return AccountKind.User;
+        }
+
         public override void ActivateSection()
         {
             base.ActivateSection();
@@ -90,6 +144,11 @@
             // SelectedItem assignments in _Load. Check boxes use Click.
             foreach (Control c in new Control[] { uxServiceName, uxDisplayName, uxDescription, uxArguments, uxAccount, uxPassword, uxLoadOrderGroup })
                 c.Validated += _OnValidated;
+            // TextChanged keeps the list in step while the user types; Validated resets it when
+            // "This account" was picked but the name was left as it was.
+            uxAccount.TextChanged += _OnAccountEdited;
+            uxAccount.Validated += _OnAccountEdited;
+            uxAccountKind.SelectionChangeCommitted += _OnAccountKindCommitted;
             uxFile.SelectedFileHasChanged += _OnValidated;
             uxStart.SelectionChangeCommitted += _OnValidated;
             uxType.SelectionChangeCommitted += _OnValidated;
@@ -107,6 +166,9 @@
             uxCompSettings.DeactivateSection();
             foreach (Control c in new Control[] { uxServiceName, uxDisplayName, uxDescription, uxArguments, uxAccount, uxPassword, uxLoadOrderGroup })
                 c.Validated -= _OnValidated;
+            uxAccount.TextChanged -= _OnAccountEdited;
+            uxAccount.Validated -= _OnAccountEdited;
+            uxAccountKind.SelectionChangeCommitted -= _OnAccountKindCommitted;
             uxFile.SelectedFileHasChanged -= _OnValidated;
             uxStart.SelectionChangeCommitted -= _OnValidated;
             uxType.SelectionChangeCommitted -= _OnValidated;
@@ -122,6 +184,40 @@
             // The inner section must follow the new entity too, or it would go on editing the
             // previous one.
             uxCompSettings.ChangeEntity(entity);
+        }
+
+        /// <summary>
+        /// Shows the kind of account in the list and disables the fields that have no effect for
+        /// it. Such a field stays enabled while it holds a value, so that it can be cleared.
+        /// </summary>
+        private void _SyncAccountFields(AccountKind kind)
+        {
+            uxAccountKind.SelectedIndex = (int)kind;
+            uxPassword.Enabled = kind == AccountKind.User || !string.IsNullOrEmpty(uxPassword.Text);
+            uxInteractive.Enabled = kind == AccountKind.LocalSystem || uxInteractive.Checked;
+        }
+
+        private void _OnAccountEdited(object sender, EventArgs e)
+        {
+            _SyncAccountFields(_AccountKindOf(uxAccount.Text));
+        }
+
+        private void _OnAccountKindCommitted(object sender, EventArgs e)
+        {
+            AccountKind kind = (AccountKind)uxAccountKind.SelectedIndex;
+            if (kind == AccountKind.User)
+            {
+                // There is no new account to store yet; the account box reports it when left.
+                _SyncAccountFields(kind);
+                uxAccount.Focus();
+                return;
+            }
+            // Another spelling of the same account is left as it is.
+            if (_AccountKindOf(uxAccount.Text) != kind)
+                uxAccount.Text = _accountNames[(int)kind][0];
+            uxPassword.Text = string.Empty;
+            _SyncAccountFields(kind);
+            _OnValidated(sender, e);
         }
 
         protected override void _Load()
@@ -142,6 +238,8 @@
             uxErrorCtrl.SelectedItem = e.ErrorCtrl.Value;
             uxVital.Checked = e.Vital.Value;
             uxInteractive.Checked = e.Interactive.Value;
+            // Last, because the enabled states depend on the password and the check box too.
+            _SyncAccountFields(_AccountKindOf(uxAccount.Text));
         }
 
         protected override void _Save()
@@ -154,6 +252,7 @@
             ChangeBoxedHelper.ChangeBoxed("Commands.Services.Modify.DisplayName", e.UIDisplayName, uxDisplayName.Text, SectionContext.NewSubContext(uxDisplayName.Name));
             ChangeBoxedHelper.ChangeBoxed("Commands.Services.Modify.Description", e.Description, uxDescription.Text, SectionContext.NewSubContext(uxDescription.Name));
             ChangeBoxedHelper.ChangeBoxed("Commands.Services.Modify.Arguments", e.Arguments, uxArguments.Text, SectionContext.NewSubContext(uxArguments.Name));
+            // uxAccountKind is not saved: the account name alone carries the choice.
             ChangeBoxedHelper.ChangeBoxed("Commands.Services.Modify.Account", e.Account, uxAccount.Text, SectionContext.NewSubContext(uxAccount.Name));
             ChangeBoxedHelper.ChangeBoxed("Commands.Services.Modify.Password", e.Password, uxPassword.Text, SectionContext.NewSubContext(uxPassword.Name));
             ChangeBoxedHelper.ChangeBoxed("Commands.Services.Modify.LoadOrderGroup", e.LoadOrderGroup, uxLoadOrderGroup.Text, SectionContext.NewSubContext(uxLoadOrderGroup.Name));
